A laser strike cannot be cleanly stopped or reused. Once the radius falls low enough, the timed shoot and impact effects are scheduled with nothing that can cancel them. Calling reset while a strike is pending still lets the shoot effect, impacts, camera shake and sound fire afterwards. If the object is deactivated mid-strike, the effect refuses to start another strike ever again.

reset also leaves the shoot effect visible and the spikes hidden. The next strike on a pooled effect therefore looks wrong.

Wanted: one cancellable strike sequence that reset and disabling both stop, and a reset that puts every effect back to its pre-strike state.

Today setRadiusOfEffect writes the new cone radius. When the radius is 0.5 or less and `_coroutineStarted` is false, it sets the flag and starts two independent coroutines. turnOnShootEffect waits `explosionDelay - 0.35f` and shows the shoot effect. turnSetProperEffects waits `explosionDelay`, then hides the spikes, shows burn, impacts and explosion, shakes the camera, maybe plays the sound, and only then clears `_coroutineStarted`. Neither coroutine's handle is kept.

The first problem is that nothing can cancel a running strike. reset hides the beam, burn, impact, impactSmall and explosion, but the coroutines keep running. Suppose reset runs at 0.5 s into a strike with an explosionDelay of 1. The shoot effect appears at 0.65 s and the impact effects reappear at 1 s, on an effect the owner just asked to put away.

The second problem is the flag. It is cleared only on the last line of turnSetProperEffects. Deactivating the GameObject stops its coroutines without running their remaining code, so if that happens during a strike, `_coroutineStarted` stays true. Because OnEnable does not touch it, the next setRadiusOfEffect call after reactivation can never start a sequence again. A pooled strike would silently lose its impacts. Disabling only the component has the opposite issue: the coroutines keep running while the component is off.

The third problem is that reset is incomplete for reuse. turnSetProperEffects switches spikes off and turnOnShootEffect switches shootEffect on, and reset reverses neither. A reused strike keeps the shoot effect on from the start and never shows spikes again. The spikes were probably visible before the impact, since the sequence's only action on them is hiding them.

I want a single sequence whose handle I store. Then "is a strike pending" is simply whether that handle is non-null, and cancelling means StopCoroutine plus clearing it. I replace the bool with a `Coroutine` field. I also add a small private helper that stops and forgets the sequence, called from both reset and a new OnDisable. I could instead keep both coroutines and store two handles. That doubles the bookkeeping, though, and leaves two sources of truth for a single strike. One coroutine with two waits expresses the order directly: shoot, then impacts.

The impact work moves out of the coroutine into a plain method, unchanged in content: spikes off, burn, impact, impactSmall and explosion on, camera shake when `mainCamera` is set, and the once-per-second sound check against `soundTimeStamp`. The sequence calls it after the second wait and then clears the handle. The 0.35 lead becomes a named constant so the comment and the code agree.

Timing needs care. The sequence first waits `Mathf.Max(0, explosionDelay - lead)`, shows the shoot effect, then waits the remainder `explosionDelay - shootDelay`. With an explosionDelay of 1 this gives 0.65 then 0.35 more, so the shoot effect appears at 0.65 s and the impacts at 1 s, as today. The caller passes `interval - strikeDelay`, which may well be under 0.35. Take 0.2: today the first coroutine's negative wait shows the shoot effect on the next frame, and the impacts come at 0.2 s. In the new code shootDelay is 0, so the shoot effect also appears on the next frame, and the impacts follow 0.2 s after that. That is a frame of drift at most, which I accept.

An important detail is that both waits always yield, even for zero or negative values, because a WaitForSeconds is always a yield instruction. This matters. If the sequence could run to completion synchronously inside StartCoroutine, it would set the handle to null before StartCoroutine returned. The assignment would then store a stale non-null handle, and the strike would lock up just as it does today. Keeping the unconditional yields guarantees the assignment happens first.

reset now cancels first and then hides everything it hid before. It also hides the shoot effect and shows the spikes again, so a reused strike starts from the same visible state as a fresh one. OnDisable only cancels. It does not touch the effect objects, because deactivation already hides them along with their parent, and changing what becomes visible on reactivation is not part of this task. StopCoroutine on a handle whose coroutine Unity already stopped is harmless, and cancelling with no pending sequence does nothing.

For callers, setRadiusOfEffect keeps its signature and its trigger condition of radius at most 0.5. The only difference they can notice is that reset and disabling now really stop a pending strike, and reset restores the shoot effect and spikes. The radius write and the gate against repeated calls while a strike is pending behave as before, since repeated small radii still see a non-null handle and start nothing new. The header comment and the comment on the gate change to describe this.

A test should pin down several things. A call with a radius of 0.4 and a delay of 1, followed by reset at 0.5 s, leaves shoot, burn, impacts and explosion inactive after 1.5 s and plays no sound. A second call after that reset starts a full sequence again. Deactivating the object mid-strike and reactivating it still allows a new strike. A delay of 0 shows shoot and impacts within a frame or two and still clears the handle. Two calls in a row with small radii start only one sequence.

@@ -1,8 +1,9 @@
 /*
  * Sequences a laser strike's particle effects. Callers shrink the beam's cone radius, and once it
- * reaches 0.5 or less a two-step timed sequence starts. It turns on the shoot effect first, then
+ * reaches 0.5 or less a single timed sequence starts. It turns on the shoot effect first, then
  * the ground burn, impacts and explosion, with a camera shake and a rate-limited sound. reset
- * hides the beam and impact effects so the strike can be reused.
+ * cancels a pending sequence, hides the beam, shoot and impact effects and shows the spikes again
+ * so the strike can be reused. Disabling the component also cancels a pending sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,10 @@
     private float soundTimeStamp;
     private CameraFollow mainCamera;
 
-    private bool _coroutineStarted; 
+    // Seconds by which the shoot effect leads the impacts.
+    private const float shootEffectLead = 0.35f;
+    // The running strike sequence, or null when none is pending.
+    private Coroutine _strikeSequence;
     
     void OnEnable()
     {
@@ -37,6 +41,14 @@
         mainCamera = CameraMain.main.GetComponent<CameraFollow>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines without running their tail, and disabling only
+        // the component leaves them running. Either way the sequence is stopped and forgotten here
+        // so the next strike can start a fresh one.
+        cancelStrikeSequence();
+    }
+
     public void setRadiusOfEffect(float newRadius, float explosionDelay)
     {
         if (laserBeamEffect != null)
@@ -45,37 +57,53 @@
             particleShape.radius = newRadius;
         }
 
-        // The flag stops repeated calls with a small radius from starting a new sequence until the
-        // current one finishes.
-        if (laserBeamEffect != null && particleShape.radius <= 0.5f && !_coroutineStarted)
+        // A pending sequence stops repeated calls with a small radius from starting another one
+        // until it finishes or is cancelled.
+        if (laserBeamEffect != null && particleShape.radius <= 0.5f && _strikeSequence == null)
         {
-            _coroutineStarted = true;
-            // The shoot effect leads the impacts by 0.35 seconds. Example: an explosionDelay of 1
-            // shows it at 0.65 s and the impacts at 1 s.
-            StartCoroutine(turnOnShootEffect(explosionDelay -0.35f));
-            StartCoroutine(turnSetProperEffects(explosionDelay));
+            _strikeSequence = StartCoroutine(strikeSequence(explosionDelay));
         }
     }
 
     public void reset()
     {
+        cancelStrikeSequence();
         laserBeamEffect.gameObject.SetActive(false);
+        shootEffect.gameObject.SetActive(false);
+        spikes.gameObject.SetActive(true);
         burnGround.gameObject.SetActive(false);
         impact.gameObject.SetActive(false);
         impactSmall.gameObject.SetActive(false);
         explosion.gameObject.SetActive(false);
     }
     
-    IEnumerator turnOnShootEffect(float delay)
+    private void cancelStrikeSequence()
     {
-        yield return new WaitForSeconds(delay);
-        shootEffect.gameObject.SetActive(true);
+        if (_strikeSequence != null)
+        {
+            StopCoroutine(_strikeSequence);
+            _strikeSequence = null;
+        }
     }
 
-    IEnumerator turnSetProperEffects(float delay)
+    IEnumerator strikeSequence(float explosionDelay)
     {
-        yield return new WaitForSeconds(delay);
-        
+        // The shoot effect leads the impacts by shootEffectLead seconds. Example: an explosionDelay
+        // of 1 shows it at 0.65 s and the impacts at 1 s. A delay under the lead shows the shoot
+        // effect on the next frame. Both waits always yield, so the handle is stored before the
+        // sequence can finish.
+        float shootDelay = Mathf.Max(0f, explosionDelay - shootEffectLead);
+        yield return new WaitForSeconds(shootDelay);
+        shootEffect.gameObject.SetActive(true);
+
+        yield return new WaitForSeconds(explosionDelay - shootDelay);
+        showImpactEffects();
+
+        _strikeSequence = null;
+    }
+
+    void showImpactEffects()
+    {
         spikes.gameObject.SetActive(false);
         burnGround.gameObject.SetActive(true);
         impact.gameObject.SetActive(true);
@@ -93,8 +121,6 @@
             AudioManager.Instance.playSound(SoundIds.SOUND_ORBITAL_STRIKE_EXPLOSION);
             soundTimeStamp = Time.time;
         }
-
-        _coroutineStarted = false;
     }
 
 }
